A statement's upload and destination folders start out null. Nothing checks them before CEFile's Populate, RelocateFile or DeleteFile uses them. A missing folder only shows up as a bare null-argument failure from Path.Combine, which does not say which folder or which statement is at fault. An empty folder is accepted and quietly produces a relative path. Callers need a way to check both folders first, through `EnsureFileFoldersReady`. It should fail with a message that names every unusable folder and the statement it belongs to.

CEStatement implements IFileEntity through three auto-properties. BaseUploadFolderPath and BaseDestinationFolderPath are set to null in the constructor, and CalculateMD5 is left unset. The doc comment already warns that Path.Combine throws on a null path, so the folders must be assigned before CEFile's Populate, RelocateFile or DeleteFile is called. That warning is the only protection. If a caller forgets, the failure comes from inside the framework as an ArgumentNullException that probably names a Path.Combine parameter. It does not name BaseUploadFolderPath, BaseDestinationFolderPath or the statement.

There is a quieter case too. An empty or whitespace folder is not null, so Path.Combine does not reject it. With an empty upload folder, combining it with a file name just returns the file name, and the operation runs against a relative path instead of failing.

One option is to make the getters throw, or to validate in the setters. I am rejecting both. A throwing getter would break any serializer or code that reads the properties on a half-configured statement. The class is [Serializable] and is held elsewhere as a plain property, since CEValueMessageStatement keeps one in TempStatementItem. Validating in the setters would mean replacing the auto-properties with explicit backing fields. That changes the field names binary serialization writes, so previously saved statements could stop loading.

So I add a public EnsureFileFoldersReady method that callers run before handing the statement to CEFile. A private static helper, DescribeFolderProblem, checks one folder and returns null when the folder is usable. Otherwise it returns a short description: the folder is unassigned, the folder is empty or whitespace, or the folder contains a character from System.IO.Path.GetInvalidPathChars(), reported with its position. I fully qualify Path so no new using directive is needed. The method reports both folders together rather than stopping at the first bad one, so one failed call shows everything to fix. The exception is InvalidOperationException, because the object's state is wrong rather than an argument. The message includes StatementID, which the base class already provides. I also update the doc comment so it points at the new check. Nothing existing changes: the constructor, the property behaviour, the JSON subclass and ArchiveMode stay as they are.

Take a statement with StatementID 42 and both folders left at their constructor value of null. Today Populate fails with an ArgumentNullException from Path.Combine. With the new check, the caller gets "Statement 42 is not ready for file operations: BaseUploadFolderPath has not been assigned; BaseDestinationFolderPath has not been assigned." Now set the upload folder to an empty string and the destination to a valid folder. Today the empty folder passes silently. With the check, the message reads "Statement 42 is not ready for file operations: BaseUploadFolderPath is empty or whitespace."

Tests should cover four cases:
- both folders valid: no exception.
- each folder null: the message names that folder.
- whitespace only: rejected.
- an embedded invalid path character such as '|': reported with its index.
They should also check that both problems appear, joined by "; ", when both folders are bad.

@@ -58,7 +58,8 @@
         /// <summary>
         /// These three members implement IFileEntity, and CEFile's Populate, RelocateFile and
         /// DeleteFile read them. Path.Combine throws on a null path, so the folders must be
-        /// assigned before those calls.
+        /// assigned before those calls; EnsureFileFoldersReady checks them first and reports
+        /// which folder is unusable.
         /// </summary>
         public string BaseUploadFolderPath
         {
@@ -95,6 +96,45 @@
         public override enArchiveMode ArchiveMode()
         {
             return enArchiveMode.FullArchive & ~enArchiveMode.ExcludeDeletedEntities;
+        }
+
+        /// <summary>
+        /// Checks that BaseUploadFolderPath and BaseDestinationFolderPath hold usable folder paths
+        /// before CEFile's Populate, RelocateFile or DeleteFile reads them. Throws an
+        /// InvalidOperationException naming every unusable folder and the statement it belongs to.
+        /// </summary>
+        public void EnsureFileFoldersReady()
+        {
+            string uploadProblem = DescribeFolderProblem(BaseUploadFolderPath, "BaseUploadFolderPath");
+            string destinationProblem = DescribeFolderProblem(BaseDestinationFolderPath, "BaseDestinationFolderPath");
+            if (uploadProblem == null && destinationProblem == null)
+            {
+                return;
+            }
+            string detail = uploadProblem == null ? destinationProblem
+                : destinationProblem == null ? uploadProblem
+                : uploadProblem + "; " + destinationProblem;
+            throw new InvalidOperationException(string.Format(
+                "Statement {0} is not ready for file operations: {1}.", StatementID, detail));
+        }
+
+        private static string DescribeFolderProblem(string path, string propertyName)
+        {
+            if (path == null)
+            {
+                return propertyName + " has not been assigned";
+            }
+            if (path.Trim().Length == 0)
+            {
+                return propertyName + " is empty or whitespace";
+            }
+            int invalidIndex = path.IndexOfAny(System.IO.Path.GetInvalidPathChars());
+            if (invalidIndex >= 0)
+            {
+                return string.Format("{0} '{1}' contains a character that is not valid in a path at position {2}",
+                    propertyName, path, invalidIndex);
+            }
+            return null;
         }
         #endregion
     }
